During auto-spin, a big win stops everything until somebody presses the close button. `Construct` is told that the win came from an auto-spin but ignores it, so an unattended session stays on the win screen with the win sound looping. Auto-spin wins should dismiss themselves a short, adjustable time after the amount has finished counting, 3 seconds by default, and can optionally show the seconds left. A press must still fast-forward or close early, the callback must run only once, and wins outside auto-spin must keep waiting for the player.

`Construct` accepts `isAutoSpin` and then drops it. The body keeps the resource tag, the win type and the win amount, and nothing records that the spin was automatic. The screen therefore cannot tell an attended win from an unattended one, although the caller supplies exactly that information.

The result follows from `onClose`. That method holds the only call to `screen.Close`, and the call is reached only when the close button has been pressed and `isAnimationComplete` is already true. The counter's completion handler sets that flag and does nothing else. So once the amount has finished counting, the presentation sits there, sound included, until a press arrives. For a player watching the game that is right. For auto-spin, whose point is that nobody has to press anything, it defeats the feature.

Take a win of 5000 with `animationSpeed` at 1 and `isAutoSpin` true. The counter runs for `animationSpeed * 2f`, so 2 seconds, and then the flag goes true. Under the present lines nothing follows: the screen is still open after ten seconds or after ten minutes, and `onScreenClose` has not run. With the new behaviour and a delay of 3, the counter finishes at 2 seconds, the countdown covers the next 3, and the screen starts closing about 5 seconds after the counter began. With `isAutoSpin` false the same win waits for a press, as it does today.

The tempting shortcut is to have a timer call `onClose` as if the button had been pressed. I don't like that, because `onClose` means two things depending on the flag: fast-forward or close. A timer that fires a moment early would skip the animation and leave the screen open, which is the original problem again with a confusing twist. I would rather separate the two meanings. `closeScreen` closes, `fastForward` finishes the tweens, and the button handler only chooses between them. The countdown then calls `closeScreen` directly and can never fast-forward by accident.

The next question is what the delay is measured from. A single fixed wait covering both counter and hold would be simple, but a press can finish the counter early, and the player would then stare at a finished amount for the rest of the fixed time. Waiting for `isAnimationComplete` avoids this. If someone presses half a second into that 5000 win, the tweens complete, the flag goes true, and the 3 seconds start from there, so the screen closes roughly 3.5 seconds after the counter began instead of 5.

I considered starting the countdown from the completion handler itself. Keeping it at the end of the tween coroutine seems better: the sequence reads from top to bottom in one place, and if the object is destroyed during the presentation the wait goes with it. The handler keeps its one job of setting the flag, and `autoCloseRoutine` checks that flag each frame. The cost is one boolean test per frame for a couple of seconds, and only in auto-spin.

Closing twice is the main hazard, because there are now two independent triggers. `isFinished` already serves as a latch against repeated presses, so I move that check to the top of `closeScreen`, where both routes must pass it. If the player presses with one second left on the countdown, the press sets the latch and closes. The countdown loop sees `isFinished`, leaves, calls `closeScreen`, and gets an immediate return. The spin sound starts once and the callback runs once, whichever side wins.

The sound needs care as well. Today it stops at the top of `onClose`, on any press, including one that only fast-forwards. An automatic close has no press, so `closeScreen` has to stop the sound itself, while the fast-forward route must keep doing so. I put this in `stopWinSound` and let it drop the reference after stopping. The sound manager probably hands its sources out again for other effects, and an automatic close a few seconds after a fast-forward should not silence whatever has started on that source in the meantime.

The title's breathing chain matters more once screens come and go by themselves. It never ends on its own, and the present close path destroys the coin effect without touching the chain. During a long auto-spin session each big win would probably leave another chain behind in the tween engine. I destroy it in the callback given to `screen.Close`, next to the coin effect. Doing it earlier would freeze the title partway through a breath while the closing animation is still playing.

A screen that vanishes without warning can feel like a glitch to someone who happens to be watching, so I want the remaining time to be displayable. `m_CountdownText` is optional: when it isn't assigned, `showCountdown` returns at once and the rest works the same. When it is, it shows whole seconds rounded up, so a delay of 3 reads 3, then 2, then 1, and never 0. Plain digits also need no translation. `Start` hides the label, which keeps it out of sight while the amount counts and for the whole of an ordinary win.

`autoCloseDelay` is a public field like `animationSpeed`, so designers can tune it in the inspector. Prefabs saved before the field existed should pick up the initial value of 3, which I think is long enough to read an amount. Zero or a negative value skips the countdown loop altogether, and the screen closes as soon as the finished counter is noticed. That is a sensible reading of no delay, so I add no special case for it.

Splitting `onClose` also touches the five near-identical blocks that complete the running tweens. As they move into `fastForward` I fold the repeated test into `completeIfRunning`, which keeps both conditions: the tween exists and its state is `Running`. The order stays title move, amount move, title scale, amount scale, counter. A press before the tweens exist still only silences the sound, and an auto-spin win in that situation carries on and closes by itself later.

For callers, the signature of `Construct` and its default of false for `isAutoSpin` stay put, so code that omits the argument gets the waiting screen. Code that passes true now gets its callback without a press. That is the requested difference, but it still has to be checked that whatever drives auto-spin doesn't run a dismissal timer of its own, and that it copes with the callback arriving outside a button event. Several comments describe a press as the only way out, and those have to be corrected along with the behaviour.

Tests should pin down the two modes first: with `isAutoSpin` true the callback arrives once after counter plus delay, and with false it never arrives without a press. Then come the crossings: a press during the count followed by an automatic close, a press during the countdown giving exactly one callback, and a delay of zero. It is also worth checking that the label is hidden before the countdown and after closing, and that a prefab with no label assigned runs through cleanly.

@@ -5,7 +5,9 @@
  * sound with the stored resource tag and the coroutine reads the stored win amount. The close
  * button drives a two-step flow. While the counter is still unfinished, a press pushes each
  * running tween to its end. Once the counter's completion handler has set the animation flag, a
- * press closes the Screen, removes the coin effect and calls the callback given to Show.
+ * press closes the Screen, removes the coin effect and calls the callback given to Show. A win
+ * from an auto-spin needs no press: when the counter is finished a countdown of autoCloseDelay
+ * seconds starts, and the screen closes itself at its end unless a press closes it first.
  */
 using System;
 using System.Collections;
@@ -25,16 +27,27 @@
         /// breathing tweens, and the counter runs for twice this value.
         /// </summary>
         public float animationSpeed = 1f;
+        /// <summary>
+        /// Seconds the finished amount stays up before an auto-spin win closes itself. Zero or
+        /// less closes the screen as soon as the counter is done.
+        /// </summary>
+        public float autoCloseDelay = 3f;
+        /// <summary>
+        /// Optional label for the whole seconds left before an auto-spin win closes itself.
+        /// </summary>
+        public TMPro.TextMeshPro m_CountdownText;
 
         private AudioSource audioSource;
         private Screen screen;
         /// <summary>
         /// Set only by the counter tween's completion handler. It decides whether a close press
-        /// closes the screen or fast-forwards the animation.
+        /// closes the screen or fast-forwards the animation, and when the auto-spin countdown
+        /// may begin.
         /// </summary>
         private bool isAnimationComplete = false;
         /// <summary>
-        /// Latches after the first real close, so further presses never reach Screen.Close again.
+        /// Latches after the first real close, so neither further presses nor the auto-spin
+        /// countdown reach Screen.Close again.
         /// </summary>
         private bool isFinished = false;
 
@@ -59,6 +72,7 @@
         private string _resourceRequestTag;
         private BIG_WIN_TYPE _bigWinType;
         private float _winAmount;
+        private bool _isAutoSpin;
         
         /// <summary>
         /// The counter tween finds this property by its name string, so renaming it breaks the
@@ -79,13 +93,14 @@
 
         /// <summary>
         /// Only stores the values that Start and the tween coroutine read later, so it must be
-        /// called before either runs.
+        /// called before either runs. With isAutoSpin set, the screen closes without a press.
         /// </summary>
         public void Construct(BIG_WIN_TYPE bigWinType, float winAmount, string resourceRequestTag, long totalBet, bool isAutoSpin = false)
         {
             _resourceRequestTag = resourceRequestTag;
             _bigWinType = bigWinType;
             _winAmount = winAmount;
+            _isAutoSpin = isAutoSpin;
         }
 
         private void Start()
@@ -97,6 +112,8 @@
             amountTextMeshPro = m_Amount.GetComponent<TMPro.TextMeshPro>();
             // Starting at zero makes the counter appear to rise from nothing.
             amountTextMeshPro.text = "0";
+            // The label stays hidden until an auto-spin countdown begins.
+            showCountdown(0f);
 
             SoundManager.sharedManager().stopSpinSound();
             audioSource = SoundManager.sharedManager().playEffectFromClip(ResourceManager.sharedManager.LoadSound("bigwin_sound", _resourceRequestTag));
@@ -138,7 +155,8 @@
             amountCounterTween = new GoTween(this, animationSpeed * 2f, bonusRiseConfig, tween =>
             {
             });
-            // This flag is what lets the next close press actually close the screen.
+            // This flag is what lets the next close press actually close the screen, and what the
+            // auto-spin countdown waits for.
             amountCounterTween.setOnCompleteHandler(tween2 =>
             {
                 isAnimationComplete = true;
@@ -151,11 +169,57 @@
             amountExpandPathTween = m_Amount.transform.scaleTo(animationSpeed, 1, false);
             Go.addTween(amountCounterTween);
 
-        }
-
-        /// <summary>
-        /// Stores the callback run after the screen has closed, then starts the animation
-        /// coroutine.
+            if (_isAutoSpin)
+            {
+                yield return StartCoroutine(autoCloseRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the counter to finish, counts autoCloseDelay down and closes the screen.
+        /// </summary>
+        private IEnumerator autoCloseRoutine()
+        {
+            // A press can finish the counter early, so the flag is watched instead of a fixed time.
+            while (!isAnimationComplete)
+            {
+                yield return null;
+            }
+
+            float remaining = autoCloseDelay;
+            while (remaining > 0f && !isFinished)
+            {
+                showCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            // Does nothing when a press has closed the screen during the countdown.
+            closeScreen();
+        }
+
+        /// <summary>
+        /// Shows the remaining time rounded up to whole seconds, or hides the label when no time
+        /// is left.
+        /// </summary>
+        private void showCountdown(float remaining)
+        {
+            if (m_CountdownText == null)
+            {
+                return;
+            }
+
+            bool isVisible = remaining > 0f;
+            m_CountdownText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                m_CountdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the callback run after the screen has closed, whether by a press or by the
+        /// auto-spin countdown, then starts the animation coroutine.
         /// </summary>
         public void Show(System.Action onScreenClose)
         {
@@ -168,56 +232,77 @@
 
         private void onClose()
         {
-            // The win sound stops on any press, including one that only fast-forwards.
-            if(audioSource != null)
+            if (isAnimationComplete)
+            {
+                closeScreen();
+            }
+            else
+            {
+                // The win sound stops on any press, including one that only fast-forwards.
+                stopWinSound();
+                fastForward();
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen once, whether a press or the auto-spin countdown asks for it first.
+        /// </summary>
+        private void closeScreen()
+        {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+
+            stopWinSound();
+            showCountdown(0f);
+            SoundManager.sharedManager().playSpinSound();
+
+            // The cleanup and the callback run only when Screen reports its close animation done.
+            screen.Close(() =>
+            {
+                // The breathing chain never ends by itself, so it would outlive the screen.
+                if (titleBreathChain != null)
+                {
+                    titleBreathChain.destroy();
+                }
+                if (fallingCoinsEffect != null)
+                {
+                    Destroy(fallingCoinsEffect);
+                }
+                onScreenClose();
+            });
+        }
+
+        private void stopWinSound()
+        {
+            if (audioSource != null)
             {
                 audioSource.Stop();
-            }
-
-            if(!isFinished)
-            {
-
-                if (isAnimationComplete)
-                {
-                    isFinished = true;
-                    SoundManager.sharedManager().playSpinSound();
-
-                    // The coin effect is destroyed and the callback runs only when Screen reports
-                    // its close animation done.
-                    screen.Close(() =>
-                    {
-                        if (fallingCoinsEffect != null)
-                        {
-                            Destroy(fallingCoinsEffect);
-                        }
-                        onScreenClose();
-                    });
-                }
-                else
-                {
-                    // Each check skips tweens not yet created or no longer running, so a press
-                    // before the coroutine starts does nothing here.
-                    if (titleMovePathTween != null && titleMovePathTween.state == GoTweenState.Running)
-                    {
-                        titleMovePathTween.complete();
-                    }
-                    if (amountMovePathTween != null && amountMovePathTween.state == GoTweenState.Running)
-                    {
-                        amountMovePathTween.complete();
-                    }
-                    if (titleExpandPathTween != null && titleExpandPathTween.state == GoTweenState.Running)
-                    {
-                        titleExpandPathTween.complete();
-                    }
-                    if (amountExpandPathTween != null && amountExpandPathTween.state == GoTweenState.Running)
-                    {
-                        amountExpandPathTween.complete();
-                    }
-                    if (amountCounterTween != null && amountCounterTween.state == GoTweenState.Running)
-                    {
-                        amountCounterTween.complete();
-                    }
-                }
+                // Dropped so that a later close cannot stop another sound on the same source.
+                audioSource = null;
+            }
+        }
+
+        private void fastForward()
+        {
+            completeIfRunning(titleMovePathTween);
+            completeIfRunning(amountMovePathTween);
+            completeIfRunning(titleExpandPathTween);
+            completeIfRunning(amountExpandPathTween);
+            completeIfRunning(amountCounterTween);
+        }
+
+        /// <summary>
+        /// Skips tweens not yet created or no longer running, so a press before the tweens exist
+        /// completes nothing.
+        /// </summary>
+        private void completeIfRunning(GoTween tween)
+        {
+            if (tween != null && tween.state == GoTweenState.Running)
+            {
+                tween.complete();
             }
         }
 
